When the Lenth scale cannot be used, for example because most effects are exactly zero, no effect is marked active. The reference line of the half-normal plot is then fitted through every point, so one large effect drags the line up towards itself and hides the contrast the plot is meant to show. In that case the line should follow only the small effects that plausibly are noise, while a plot of one or two effects keeps the slope it has today. Activity flags stay as they are, and plots with a usable scale must not change.

The reference line in this plot stands for noise: a reader judges an effect by how far it rises above the line. `ReferenceSlope` states that intent in its own comment, which says active effects are excluded so that large effects do not pull the noise line. The filter behind it is `!p.IsActive`, so the protection is only as good as the activity flag.

That flag is set in the loop as `scale.IsUsable && effect.Magnitude > scale.MarginOfError`. When the scale is not usable the first operand is false, and every point comes out non-active however large it is. The flag then means "nobody could tell" and not "this looks like noise", but the slope reads it as the latter. All points go into the least-squares sum, and since each contributes quantile times magnitude, the largest effect, which also has the largest quantile, carries the most weight.

The case is not exotic. `LenthPse` probably reports an unusable scale when the pseudo standard error collapses to zero, which happens when at least half of the effects are exactly zero, as with a clean simulated response or a heavily rounded one. It may also do so for very few effects; that condition still has to be checked there. Either way the slope code has to cope with an unusable scale, because it already tests for one in its fallback.

Take four effects 0, 0, 0 and 12, and assume the scale is unusable. The positions are 0.125, 0.375, 0.625 and 0.875, with quantiles of about 0.157, 0.489, 0.887 and 1.534. Today all four are fitted: the numerator is about 18.41, the denominator about 3.40, and the slope about 5.41. The line passes well above three points that sit at zero and reaches about 8.3 at the last quantile, so an effect of 12 against no noise at all looks only mildly unusual. With only the lower two points in the fit, the numerator is 0 and the slope is 0, which is the honest noise level of this data.

A second example shows it without zeros. For magnitudes 1, 2 and 30 with an unusable scale, the quantiles are about 0.210, 0.674 and 1.383. Fitting all three gives a slope of about 17.8, almost entirely the work of the 30. Fitting the first two gives about 3.1, a line that runs near the small effects and leaves the 30 far above it.

So I need a way to pick noise points that does not depend on the margin of error. The natural one is rank. A half-normal plot already rests on effect sparsity, the assumption that most effects are inert, and the class sorts magnitudes ascending, so the lower half of the ranking is the part that is most safely noise. I take `(points.Count + 1) / 2` points, which are exactly those whose plotting position is at or below one half, the middle effect included when the count is odd.

I consider returning `double.NaN` for an unusable scale instead. It is simple, but it takes the line away from plots that have perfectly good small effects to draw it through. I also consider flagging every non-zero effect as active when the noise is zero. That would change what `IsActive` means, and the loop deliberately claims no activity without a scale. The flag is right to stay silent; only the slope draws the wrong conclusion from it. Using the lower half in all cases would be more uniform, but it would move the line on every ordinary plot, and nothing is wrong there.

Small counts need care. With two effects the lower half is a single point, which would fall under the two-point minimum and turn a slope that exists today into `double.NaN`. I therefore never ask for fewer than that minimum, so two effects are both fitted as now. With one effect the selection holds just that point, the minimum is missed, and the existing fallback answers `double.NaN` because there is no usable PSE either. The minimum now matters in two places that must agree, so it gets a name, `MinimumLinePoints`, in place of a bare 2.

The selection goes into its own helper, `NoisePoints`, because it now holds two rules that each need a reason beside them, and `ReferenceSlope` can stay about the fit. With a usable scale the helper returns the same non-active points in the same order, so the sums and the PSE fallback give the same result as before. The local name `smallest` was already loose, so it becomes `noise`, which is what the method fits. The rank rule relies on the ascending order of the points, and I write that down on the helper.

Several comments would mislead if left alone. The summary of `ReferenceSlope` speaks of non-active points only, and the comment on the flag should say that an unset flag is not evidence of noise when the scale is missing. For callers, the documentation of `Build` should say what the slope is fitted to and when it is NaN, since a slope of 0 becomes an ordinary answer for mostly zero effects. A renderer then probably draws a flat line at zero, which is correct, though any code that divides by the slope would be worth a look.

A test should pin the four-effect case: slope 0, no point active, and all four points still present. A second test should raise the largest effect from 12 to 1200 and expect the same slope, which states the property directly. Two effects under an unusable scale should keep the slope fitted through both, and one effect should give NaN. Finally, a set with a usable scale and one clearly active effect should match the least-squares slope over its non-active points, so that the ordinary path is shown to be untouched.

@@ -7,12 +7,23 @@
 /// pair them with half-normal plotting positions, and mark as active
 /// anything beyond the Lenth margin of error — see
 /// <see cref="LenthPse"/>.</summary>
+/// <remarks>The plot also carries the slope of a noise line through the
+/// origin. It is fitted only to effects that plausibly are noise: those
+/// within the margin of error or, when the Lenth scale is unusable and
+/// there is no margin to compare with, the lower half of the
+/// ranking.</remarks>
 public static class HalfNormalPlotBuilder
 {
+    /// <summary>Fewest points a reference line is fitted to.</summary>
+    private const int MinimumLinePoints = 2;
+
     /// <param name="effects">Effect estimates. Null and non-estimable entries
     /// (see <see cref="EffectEstimate.IsEstimable"/>) are skipped.</param>
     /// <param name="responseName">Name of the response carried into the plot data.</param>
     /// <param name="alpha">Two-sided significance level for the margin of error.</param>
+    /// <returns>The plot data. The reference slope describes the noise effects only; it is
+    /// zero when those are all zero, and NaN when there are too few effects to fit a line and
+    /// the Lenth scale is unusable as well.</returns>
     public static HalfNormalPlotData Build(
         IReadOnlyList<EffectEstimate> effects,
         string responseName,
@@ -52,7 +63,9 @@
             // with pᵢ = (i + 0.5) / m.
             double position = (i + 0.5) / m;
             double quantile = Normal.InvCDF(0.0, 1.0, (1.0 + position) / 2.0);
-            // When the Lenth scale is unusable, no effect is flagged as active.
+            // When the Lenth scale is unusable, no effect is flagged as active. The flag then
+            // says nothing about noise, so the reference line must not rely on it; see
+            // NoisePoints.
             bool active = scale.IsUsable && effect.Magnitude > scale.MarginOfError;
             points.Add(new HalfNormalPoint(
                 effect.Label,
@@ -82,23 +95,25 @@
     }
 
     /// <summary>Least-squares slope through the origin over the
-    /// non-active points, in magnitude coordinates (magnitude =
-    /// slope × standard normal quantile). Falls back to the PSE
-    /// when fewer than two points are non-active.</summary>
+    /// noise points (see <see cref="NoisePoints"/>), in magnitude
+    /// coordinates (magnitude = slope × standard normal quantile).
+    /// With fewer than <see cref="MinimumLinePoints"/> noise points
+    /// it falls back to the PSE, or to NaN when the scale is
+    /// unusable.</summary>
     private static double ReferenceSlope(
         IReadOnlyList<HalfNormalPoint> points,
         LenthScale scale)
     {
-        // Active effects are excluded so that large effects do not pull the noise line.
-        var smallest = points.Where(p => !p.IsActive).ToList();
-        if (smallest.Count < 2)
+        // Only noise points are fitted, so that large effects do not pull the noise line.
+        List<HalfNormalPoint> noise = NoisePoints(points, scale);
+        if (noise.Count < MinimumLinePoints)
         {
             return scale.IsUsable ? scale.Pse : double.NaN;
         }
 
         double numerator = 0.0;
         double denominator = 0.0;
-        foreach (HalfNormalPoint point in smallest)
+        foreach (HalfNormalPoint point in noise)
         {
             numerator += point.Quantile * point.Magnitude;
             denominator += point.Quantile * point.Quantile;
@@ -108,4 +123,23 @@
         // guarded with NaN anyway.
         return denominator > 0.0 ? numerator / denominator : double.NaN;
     }
+
+    /// <summary>Picks the points that are taken to be noise. Expects
+    /// the points in ascending order of magnitude.</summary>
+    private static List<HalfNormalPoint> NoisePoints(
+        IReadOnlyList<HalfNormalPoint> points,
+        LenthScale scale)
+    {
+        if (scale.IsUsable)
+        {
+            return points.Where(p => !p.IsActive).ToList();
+        }
+
+        // Without a margin of error nothing is flagged, however large it is. Effect sparsity
+        // still makes the lower half of the ranking (plotting position up to 1/2) a safe
+        // choice of noise. Never ask for fewer points than a line needs, so that two effects
+        // still get one.
+        int lowerHalf = (points.Count + 1) / 2;
+        return points.Take(Math.Max(MinimumLinePoints, lowerHalf)).ToList();
+    }
 }
